The getString and setObject methods of PwrOfAttorneyDto are harder to maintain than they should be. The encrypt-and-terminate step is written out sixteen times, the empty-date rule twice, and the timestamp rounding sits in the middle of the field assignments. Both methods also catch every exception only to throw it again, which discards the original stack trace. Please simplify them so that each rule is stated once. The text format, field order, parsed values and exception types must stay exactly as they are. The one visible difference should be that stack traces now lead to the real failure.

getString and setObject are two halves of one text format. getString writes sixteen pieces, each one an encrypted value followed by "##", and setObject decrypts the text into an array and reads indexes 0 to 15 in the same order. What matters to a maintainer is that the two lists of fields match, and at the moment that is hard to check, because each list is buried in repeated mechanics.

In getString, every field line repeats the same three steps: call spes.stringEncryption, add "##", and append the result to stringObject. Only the value in the middle differs. If one of the sixteen lines lost its terminator, the text would still be built without complaint, and the mistake would probably surface only when setObject found its later slots shifted. The terminator should therefore be written in one place, where a field line cannot forget it.

In setObject, the rule that an empty slot becomes DateTime.MinValue is spelled out twice, once for slot 10 and once for slot 12, and each expression names its slot twice. That is four index numbers to keep right for two fields. The service timestamp is a different awkwardness: its rounding takes a temp variable, a long comment and a local called pwrSrvcTs that hides the field of the same name, all between the sequence number and the client app type.

Both methods also wrap their work in a try block whose catch does nothing except throw the caught variable. This handles nothing, since the same exception object reaches the caller either way. It does cause harm, because throw e and throw f restart the stack trace at that statement, so a short.Parse failure on slot 2 looks the same as one on slot 3. Dropping both wrappers keeps the exception type and message, and lets the trace lead to the call that failed.

I move the repeated step into a small private method, appendPiece, which takes the output, the encryptor and one plain value. The output becomes a StringBuilder, which suits sixteen successive appends and lets the helper write into it directly. That needs System.Text, so the using directive comes with it. The terminator and the slot count become the constants PieceEnd and SlotCount at the top of the class, so the two facts about the format stand next to each other.

A tempting alternative is to collect the sixteen plain values in an array and encrypt them in a loop. I decide against it because it changes the order of work: every value would be formatted before the first one is encrypted. If both a formatting call and an earlier encryption call could fail, a different exception would come out. With appendPiece, each value is formatted and encrypted before the next one is touched, exactly as the present lines do.

A bigger step would be one table of fields that drives both writing and reading, so that the order exists only once. For sixteen fields of four types, with two different date encodings, that table would need a pair of delegates per entry, and it would be harder to read than the two lists. Plain lists with one line per field are easy to compare side by side, and the existing summary already tells the maintainer to change both.

For reading, parseDateOrMin takes the text of one slot and applies the empty-slot rule, and roundToMicrosecond takes a DateTime and returns the rounded one. I keep text.Equals("") in the first helper instead of switching to string.IsNullOrEmpty. A null slot throws a NullReferenceException today, and quietly turning it into DateTime.MinValue would be a change of behaviour that does not belong in this work.

The rounding must stay exactly as it is, including its treatment of halves. For a restored timestamp of 123457 ticks, the present lines divide by 10 to get 12345.7, round to 12346 and multiply back to 123460. The new helper does the same decimal arithmetic and also returns 123460. For 123455 ticks, Math.Round picks the even neighbour of 12345.5, so both forms give 123460 again. The Kind restored by DateTime.FromBinary is passed to the new DateTime in both forms.

The written text can be checked in the same way. With an account of 42, the present first line appends the encryption of "42" and then "##", and appendPiece receives "42" and appends the same two strings. For the last three pieces I drop Convert.ToString, because AttorneyEmail, OfficeId and WorkStationId are already strings and Convert.ToString on a string returns it unchanged, including null. The encryption call therefore receives the same argument as before.

The order of assignments in setObject matters as well, because a parse failure leaves the object partly filled. If slot 1 holds "40000", short.Parse throws an OverflowException after setCan has run. I keep every setter in its present position, so the object is left in the same state at the point of failure. Writing the email through the AttorneyEmail property instead of the attorneyEmail field makes that line look like its neighbours, and the existing comment already says that the two are equivalent, so the comment can go.

Two small leftovers disappear along the way. setObject allocates a string array of 17 entries and then immediately replaces it with the result of stringDecryption, so the allocation is never used. The size variable gives way to SlotCount, which keeps the value 17. I do not lower it to 16 to match the number of pieces, because how stringDecryption uses that argument lies outside this class and would have to be checked first.

Nothing changes for callers. The data access code reads this object through getters such as getPwrSrvcTs and fills WorkStationId directly, and the back-out code merges AttorneyEmail, and none of those members are touched. Both public signatures stay the same, and the three new methods and the constants are private. Text that is already stored or in transit should stay readable, since neither the order, the terminator nor the encryption call is different.

A test should pin the round trip: fill all sixteen fields, call getString, pass the text to setObject on a fresh object, and compare every field. The service timestamp should include a tick count that is not a multiple of 10, such as one ending in 7, and expect the rounded value with its Kind preserved. A second case should feed a non-numeric sequence number and expect a FormatException with the earlier fields already set. If DtoEncryptDecrypt produces the same output for the same input, which I still have to check, comparing the text before and after the refactoring would be the strongest evidence.

@@ -7,12 +7,18 @@
  * attorney, status and service fields.
  */
 using System;
+using System.Text;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.IRP
 {
     public class PwrOfAttorneyDto
     {
+        // The text format shared by getString and setObject: the mark that ends every piece, and
+        // the number of slots requested when the text is decrypted.
+        private const string PieceEnd = "##";
+        private const int SlotCount = 17;
+
         int can;
         short fleetno, fleetyear, seqno;
         DateTime pwrSrvcTs, statusEffDate, lastUpdTs;
@@ -151,38 +157,37 @@
         /// </summary>
         public String getString()
         {
-            string stringObject = "";
+            StringBuilder stringObject = new StringBuilder();
             DtoEncryptDecrypt spes = new DtoEncryptDecrypt();
-            try
-            {
-                stringObject += spes.stringEncryption(Convert.ToString(getCan())) + "##";
-                stringObject += spes.stringEncryption(Convert.ToString(getFleetNo())) + "##";
-                stringObject += spes.stringEncryption(Convert.ToString(getFleetYear())) + "##";
-                stringObject += spes.stringEncryption(Convert.ToString(getSeqNo())) + "##";
-                // ToBinary packs the ticks and the DateTime Kind into one long, so FromBinary in
-                // setObject can restore both.
-                stringObject += spes.stringEncryption(getPwrSrvcTs().ToBinary().ToString()) + "##";
-                stringObject += spes.stringEncryption(getClientAppType()) + "##";
-                stringObject += spes.stringEncryption(getAttroneyName()) + "##";
-                stringObject += spes.stringEncryption(getAttroneyPhone()) + "##";
-                stringObject += spes.stringEncryption(getAttroneyExt()) + "##";
-                stringObject += spes.stringEncryption(getStatusInd()) + "##";
-                // The status date and the update time go through StringUtil text formatting rather
-                // than ToBinary, and setObject parses them back with StringUtil.ConvertToDateTime.
-                stringObject += spes.stringEncryption(StringUtil.DateTimeToString(getStatusEffDate())) + "##";
-                stringObject += spes.stringEncryption(getLastUpdUserId()) + "##";
-                stringObject += spes.stringEncryption(StringUtil.DateTimeToString(getLastUpdTs())) + "##";
-                stringObject += spes.stringEncryption(Convert.ToString(AttorneyEmail)) + "##";
-                stringObject += spes.stringEncryption(Convert.ToString(OfficeId)) + "##";
-                stringObject += spes.stringEncryption(Convert.ToString(WorkStationId)) + "##";
-            }
-            catch (Exception e)
-            {
-                // Any exception from encryption or formatting goes to the caller, and no partial
-                // string is returned.
-                throw e;
-            }
-            return stringObject;
+            appendPiece(stringObject, spes, Convert.ToString(getCan()));
+            appendPiece(stringObject, spes, Convert.ToString(getFleetNo()));
+            appendPiece(stringObject, spes, Convert.ToString(getFleetYear()));
+            appendPiece(stringObject, spes, Convert.ToString(getSeqNo()));
+            // ToBinary packs the ticks and the DateTime Kind into one long, so FromBinary in
+            // setObject can restore both.
+            appendPiece(stringObject, spes, getPwrSrvcTs().ToBinary().ToString());
+            appendPiece(stringObject, spes, getClientAppType());
+            appendPiece(stringObject, spes, getAttroneyName());
+            appendPiece(stringObject, spes, getAttroneyPhone());
+            appendPiece(stringObject, spes, getAttroneyExt());
+            appendPiece(stringObject, spes, getStatusInd());
+            // The status date and the update time go through StringUtil text formatting rather
+            // than ToBinary, and setObject parses them back with StringUtil.ConvertToDateTime.
+            appendPiece(stringObject, spes, StringUtil.DateTimeToString(getStatusEffDate()));
+            appendPiece(stringObject, spes, getLastUpdUserId());
+            appendPiece(stringObject, spes, StringUtil.DateTimeToString(getLastUpdTs()));
+            appendPiece(stringObject, spes, AttorneyEmail);
+            appendPiece(stringObject, spes, OfficeId);
+            appendPiece(stringObject, spes, WorkStationId);
+            return stringObject.ToString();
+        }
+
+        /// <summary>
+        /// Encrypts one field's string form and appends it to the output, ended by PieceEnd.
+        /// </summary>
+        private static void appendPiece(StringBuilder output, DtoEncryptDecrypt spes, string value)
+        {
+            output.Append(spes.stringEncryption(value)).Append(PieceEnd);
         }
         /// <summary>
         /// This is a lowercase method, not an override of Object.Equals, so collections and
@@ -225,52 +230,48 @@
         {
             // The decryption call is asked for 17 slots, and indexes 0 to 15 are read, in the
             // order getString writes them.
-            int size = 17;
-            string[] EncryStringSplit = new string[size];
             DtoEncryptDecrypt com = new DtoEncryptDecrypt();
-            try
-            {
-                EncryStringSplit = com.stringDecryption(accString, size);
-                setCan(int.Parse(EncryStringSplit[0]));
-                // short.Parse throws OverflowException for values outside -32,768 to 32,767 and
-                // FormatException for non-numeric text, and setCan has already been applied when
-                // that happens.
-                setFleetNo(short.Parse(EncryStringSplit[1]));
-                setFleetYear(short.Parse(EncryStringSplit[2]));
-                setSeqNo(short.Parse(EncryStringSplit[3]));
-                DateTime pwrSrvcTs = DateTime.FromBinary(Convert.ToInt64(EncryStringSplit[4]));
-                long temp = pwrSrvcTs.Ticks;
-                // Rounds the restored ticks to the nearest multiple of 10, that is, to whole
-                // microseconds. For example, 123457 ticks gives 12345.7, which rounds to 12346 and
-                // becomes 123460. Math.Round on a decimal rounds halves to even, so 123455 and
-                // 123465 both become 123460. Because equals compares this timestamp exactly, a
-                // rebuilt object matches its source only when the source ticks were already a
-                // multiple of 10.
-                temp = ((long)Math.Round((decimal)temp / 10, 0)) * 10;
-                // The Kind restored by FromBinary is passed to new DateTime, so it is kept.
-                pwrSrvcTs = new DateTime(temp, pwrSrvcTs.Kind);
-
-                setPwrSrvcTs(pwrSrvcTs);
-                setClientAppType(EncryStringSplit[5]);
-                setAttroneyName(EncryStringSplit[6]);
-                setAttroneyPhone(EncryStringSplit[7]);
-                setAttroneyExt(EncryStringSplit[8]);
-                setStatusInd(EncryStringSplit[9]);
-                // An empty slot becomes DateTime.MinValue instead of being parsed; the same rule
-                // applies to the update time below.
-                setStatusEffDate(EncryStringSplit[10].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(EncryStringSplit[10]));
-                setLastUpdUserId(EncryStringSplit[11]);
-                setLastUpdTs(EncryStringSplit[12].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(EncryStringSplit[12]));
-                // Writing the field directly here has the same effect as writing through the
-                // property, since the property has no extra logic.
-                attorneyEmail = EncryStringSplit[13];
-                OfficeId = EncryStringSplit[14];
-                WorkStationId = EncryStringSplit[15];
-            }
-            catch (Exception f)
-            {
-                throw f;
-            }
+            string[] EncryStringSplit = com.stringDecryption(accString, SlotCount);
+            setCan(int.Parse(EncryStringSplit[0]));
+            // short.Parse throws OverflowException for values outside -32,768 to 32,767 and
+            // FormatException for non-numeric text, and setCan has already been applied when
+            // that happens.
+            setFleetNo(short.Parse(EncryStringSplit[1]));
+            setFleetYear(short.Parse(EncryStringSplit[2]));
+            setSeqNo(short.Parse(EncryStringSplit[3]));
+            setPwrSrvcTs(roundToMicrosecond(DateTime.FromBinary(Convert.ToInt64(EncryStringSplit[4]))));
+            setClientAppType(EncryStringSplit[5]);
+            setAttroneyName(EncryStringSplit[6]);
+            setAttroneyPhone(EncryStringSplit[7]);
+            setAttroneyExt(EncryStringSplit[8]);
+            setStatusInd(EncryStringSplit[9]);
+            setStatusEffDate(parseDateOrMin(EncryStringSplit[10]));
+            setLastUpdUserId(EncryStringSplit[11]);
+            setLastUpdTs(parseDateOrMin(EncryStringSplit[12]));
+            AttorneyEmail = EncryStringSplit[13];
+            OfficeId = EncryStringSplit[14];
+            WorkStationId = EncryStringSplit[15];
+        }
+
+        /// <summary>
+        /// Rounds the ticks to the nearest multiple of 10, that is, to whole microseconds, and
+        /// keeps the Kind. For example, 123457 ticks becomes 123460. Math.Round on a decimal
+        /// rounds halves to even, so 123455 and 123465 both become 123460. Because equals compares
+        /// the service timestamp exactly, a rebuilt object matches its source only when the source
+        /// ticks were already a multiple of 10.
+        /// </summary>
+        private static DateTime roundToMicrosecond(DateTime value)
+        {
+            long ticks = ((long)Math.Round((decimal)value.Ticks / 10, 0)) * 10;
+            return new DateTime(ticks, value.Kind);
+        }
+
+        /// <summary>
+        /// Parses a date slot; an empty slot becomes DateTime.MinValue instead of being parsed.
+        /// </summary>
+        private static DateTime parseDateOrMin(string text)
+        {
+            return text.Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(text);
         }
     }
 }
